Importing a secondary database is all or nothing. Every storage location, storage group, owner, login, CAS record and inventory item that is missing from the target gets written immediately, along with its activity-log entry. Nobody can see beforehand what an import would do. That matters because a wrong source file cannot be undone easily. The importer should offer an opt-in preview mode. In that mode it walks the same source data, reports what it would insert and what already exists, and gives the per-table counts. It must leave the target database and its activity log untouched. Normal imports must behave and log exactly as they do today.

Today `Import` opens the source file, fetches each kind of record and processes six tables in order: storage locations, storage groups, owners, logins, CAS data and inventory items. For every record it runs an existence check against the in-memory lookups or the target database. If the record is missing, it writes immediately, through `m_db.Execute`, `Owner.Add`, `login.Add` or `InventoryItem.Add`, and then calls `m_db.LogActivity`. At the end of each table it prints a summary such as "    Location rows inserted: {0}". Before anything is written there is no point where a caller can look at the outcome and decide not to go ahead.

What I need is a switch on the importer that keeps the walk and the reporting but skips every write. A public auto-property fits the class: it already exposes `FromFile` that way, and the property defaults to false. The other option the code suggests is a new constructor parameter or an extra optional argument to `Import`. The constructor already ends with the optional `logger` argument, and one caller passes it positionally while the test passes a lambda. Adding another optional parameter after it would work, but a settable property is less intrusive. It leaves both call shapes untouched and makes it obvious that default behaviour is unchanged.

The switch has to be checked in each of the six "record is missing" branches, right at the top, before any parameters are built or any add method is called. In dry-run mode the branch counts the row, logs a line in the form "    Would insert storage location \"{0}\"" and `continue`s to the next record. That skips the insert and the `LogActivity` call together. Using `continue` keeps the normal path exactly as it is instead of wrapping it in another level of braces. Every existing line of the real insert stays byte-for-byte the same.

For owners, the real path logs "    Adding owner \"{0}\"" with the owner object itself as the argument. I leave that alone, since changing what it prints is not part of this task. The dry-run line for owners uses `owner.Name` explicitly, so the preview is readable whatever the object's string form turns out to be.

For logins, the check goes just before `login.LoginID = 0;`. In a dry run the fetched login object is then not mutated at all, which does no harm. For inventory items, the four ID fields are zeroed before the barcode check, and that still happens in both modes. The dry-run branch stops before the foreign-key lookups.

Skipping those lookups is deliberate. In a real run, the locations, groups and owners inserted earlier are reloaded by `StorageLocation.ReadStorageLocations`, `StorageGroup.ReadStorageGroups` and `Owner.ReadOwners`, so the lookups find them. In a dry run nothing was inserted, so resolving the keys would report misleading misses for names that a real run would resolve fine.

The per-table summaries need wording that does not claim rows were inserted when none were. I add a small private read-only property that yields "inserted" normally and "to be inserted" in dry-run mode. Each summary becomes a two-argument format, for example "    Location rows {0}: {1}". In normal mode the rendered text is identical to today's, character for character. That matters because the test collects every formatted log line into a list and may well compare them.

The banner should also say plainly that the run is a preview. `Banner` takes `params string[]` and already skips null entries. So I pass a second line that is the dry-run notice when the flag is set and null otherwise, and the banner in normal mode stays exactly as it is.

I leave the reload calls after each table (`ReadStorageLocations`, `ReadStorageGroups`, `Owner.ReadOwners`, `Login.ReadLogins`, `CASData.ReadCASData`) in place for both modes. In a dry run they only re-read unchanged data, which costs a query but keeps the control flow the same. Skipping them would add more branches for no observable gain. The `import_db.Refresh()` and `Disconnect()` calls on the source database are unaffected, since they touch only the source.

One edge case is worth stating. If the source database itself contains the same inventory barcode twice, a real run inserts it once and then reports "already exists" for the second copy, because the second check queries `m_db` and sees the first insert. A dry run counts both copies, since the existence check never sees a written row. The dry-run count can therefore be higher than the real count for sources with internal duplicates. It is an upper bound, which is acceptable for a preview. It does not hold for storage locations, storage groups or CAS numbers: their in-memory lookups are reloaded only after each loop, so a real run checks the second copy against the same lists as the first. Insert failures also cannot be predicted: a dry run cannot know that a real `Execute` would fail, so it counts the row as insertable.

Here is a concrete case. The source has storage locations "Shelf A" and "Shelf B", and the target already has "Shelf A". Today the importer logs "    Storage location \"Shelf A\" already exists", inserts "Shelf B", writes an activity entry "Inserted storage location \"Shelf B\"" and prints "    Location rows inserted: 1". With `DryRun` set, it still logs the "already exists" line for "Shelf A". For "Shelf B" it logs "    Would insert storage location \"Shelf B\"", then prints "    Location rows to be inserted: 1". The StorageLocations table and the activity log are unchanged afterwards. With `DryRun` left false, the output is the same as today.

For tests, one case should import into a fresh target with `DryRun` set and assert that the target's row counts for all six tables are unchanged. It should also check that the log holds the "Would insert" lines and the "to be inserted" summaries. A second case should run the same import without the flag and assert that the summary lines still read "... inserted: N", which guards the unchanged text. A third case could run a dry run, then a real import, and check that the counts agree when the source has no internal duplicates.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// When true, Import reports what it would insert into the database
+        /// without writing anything to it. Defaults to false.
+        /// </summary>
+        public bool DryRun
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The wording used in the per-table summaries, which depends on DryRun
+        /// </summary>
+        private string InsertedLabel
+        {
+            get { return this.DryRun ? "to be inserted" : "inserted"; }
+        }
+
+        /// <summary>
         /// Creates an instance of the Database Importer for the given database
         /// </summary>
         /// <param name="from_file">The path to the database to import from</param>
@@ -63,7 +81,8 @@
                 throw new Exception(import_db.LastError);
             }
 
-            Banner("Importing data from " + this.FromFile);
+            Banner("Importing data from " + this.FromFile,
+                   this.DryRun ? "Dry run: nothing will be written to the database" : null);
             
             import_db.Refresh();
             this.m_logger("Storage locations: {0}", StorageLocation.Locations.Count);
@@ -85,6 +104,12 @@
                     var loc = StorageLocation.FindByName(l.Name);
                     if (loc == null)
                     {
+                        if (this.DryRun)
+                        {
+                            ++rows;
+                            this.m_logger("    Would insert storage location \"{0}\"", l.Name);
+                            continue;
+                        }
                         var sql_params = new List<QueryParameter>();
                         sql_params.Add(new QueryParameter("name", l.Name));
                         if (this.m_db.Execute("INSERT INTO StorageLocations (Name) VALUES(:name)", sql_params) == 1)
@@ -99,7 +124,7 @@
                         this.m_logger("    Storage location \"{0}\" already exists", l.Name);
                 }
                 this.m_logger(" ");
-                this.m_logger("    Location rows inserted: {0}", rows);
+                this.m_logger("    Location rows {0}: {1}", this.InsertedLabel, rows);
                 this.m_logger(" ");
                 StorageLocation.ReadStorageLocations(this.m_db);
             }
@@ -119,6 +144,12 @@
                     var grp = StorageGroup.FindByName(sg.Name);
                     if (grp == null)
                     {
+                        if (this.DryRun)
+                        {
+                            ++rows;
+                            this.m_logger("    Would insert storage group \"{0}\"", sg.Name);
+                            continue;
+                        }
                         var sql_params = new List<QueryParameter>();
                         sql_params.Add(new QueryParameter("name", sg.Name));
                         if (this.m_db.Execute("INSERT INTO StorageGroups (Name) VALUES(:name)", sql_params) == 1)
@@ -133,7 +164,7 @@
                         this.m_logger("    Storage group \"{0}\" already exists", sg.Name);
                 }
                 this.m_logger(" ");
-                this.m_logger("    Storage group rows inserted: {0}", rows);
+                this.m_logger("    Storage group rows {0}: {1}", this.InsertedLabel, rows);
                 this.m_logger(" ");
                 StorageGroup.ReadStorageGroups(this.m_db);
             }
@@ -151,6 +182,12 @@
                 {
                     if (!Owner.Exists(owner.Name))
                     {
+                        if (this.DryRun)
+                        {
+                            ++rows;
+                            this.m_logger("    Would add owner \"{0}\"", owner.Name);
+                            continue;
+                        }
                         this.m_logger("    Adding owner \"{0}\"", owner);
                         Owner.Add(owner.Name, this.m_db);
                         ++rows;
@@ -160,7 +197,7 @@
                         this.m_logger("    Owner \"{0}\" already exists", owner.Name);
                 }
                 this.m_logger(" ");
-                this.m_logger("    Owners inserted: {0}", rows);
+                this.m_logger("    Owners {0}: {1}", this.InsertedLabel, rows);
                 this.m_logger(" ");
                 Owner.ReadOwners(this.m_db);
             }
@@ -182,6 +219,12 @@
                     }
                     else
                     {
+                        if (this.DryRun)
+                        {
+                            ++rows;
+                            this.m_logger("    Would add login for {0}", login.LoginName);
+                            continue;
+                        }
                         login.LoginID = 0;
                         if (login.Add(this.m_db))
                         {
@@ -197,7 +240,7 @@
                     }
                 }
                 this.m_logger(" ");
-                this.m_logger("    Logins inserted: {0}", rows);
+                this.m_logger("    Logins {0}: {1}", this.InsertedLabel, rows);
                 this.m_logger(" ");
                 Login.ReadLogins(this.m_db);
             }
@@ -216,6 +259,12 @@
                     // Only add if it does not exist
                     if (CASData.Find(rec.CASNumber) == null)
                     {
+                        if (this.DryRun)
+                        {
+                            ++rows;
+                            this.m_logger("    Would insert CASData \"{0}\"", rec.CASNumber);
+                            continue;
+                        }
                         var sql_params = new List<QueryParameter>();
                         sql_params.Add(new QueryParameter("name", rec.ChemicalName));
                         sql_params.Add(new QueryParameter("cas", Convert.ToString(rec.CASNumber) ?? string.Empty));
@@ -237,7 +286,7 @@
                     }
                 }
                 this.m_logger(" ");
-                this.m_logger("    CAS records inserted: {0}", rows);
+                this.m_logger("    CAS records {0}: {1}", this.InsertedLabel, rows);
                 this.m_logger(" ");
                 CASData.ReadCASData(this.m_db);
             }
@@ -263,6 +312,12 @@
                     i.OwnerID = 0;
                     if (InventoryItem.FindByBarcode(i.Barcode, this.m_db) == null)
                     {
+                        if (this.DryRun)
+                        {
+                            ++rows;
+                            m_logger("    InventoryItem {0} would be added to the database.", i.Barcode);
+                            continue;
+                        }
                         // If the fields are null, make their value empty so we don't break
                         // the INSERT with a NOT NULL exception
                         if (string.IsNullOrWhiteSpace(i.ChemicalName))
@@ -297,7 +352,7 @@
                         this.m_logger("    An item with barcode \"{0}\" already exists", i.Barcode);
                 }
                 this.m_logger(" ");
-                this.m_logger("    Inventory items inserted: {0}", rows);
+                this.m_logger("    Inventory items {0}: {1}", this.InsertedLabel, rows);
                 this.m_logger(" ");
             }
             else
